When the staff swing looks wrong or does not appear, the log offers nothing to go on. Missing staff or ring art is silently replaced by fallback sprites, a requested duration below the minimum is silently raised, and a swing that loses its player or stays hidden for its whole life ends without a word. Please make these cases show up in the Unity log with enough numbers to tell them apart. Missing art should be reported only once per sprite, and an ordinary swing must stay silent, since dashes can be frequent. What players see must not change.

The effect has several ways to go off its normal course, and all of them are quiet. In Spawn, the staff falls back to Core.Fx.BeamSprite and the ring to Util.Visuals.GlowSprite when the lookup gives nothing, and Mathf.Max lifts a short request to 0.05 seconds. In Update, one condition covers both a finished life and a lost player, and either way the object is just destroyed. In Apply, a hidden body disables both sprites and returns while age keeps running. Someone looking into "the staff did not show" cannot tell these apart.

The main constraint is noise. The known caller is the dash effect, which passes the dash setting clamped to between 0.02 and 1 second, plus 0.14, so a swing probably accompanies every dash. A line for each spawn and each end would bury the useful ones. I therefore want output only when something departs from the ordinary: art not found, a duration raised, a swing cut short, or a swing that was never drawn.

Missing art is a property of the install and not of one swing, so repeating it tells nobody anything new. Two static flags, one for the staff and one for the ring, let each sprite be reported the first time and stay silent afterwards. They have to be separate, because a single shared flag would let a missing staff hide a missing ring. To see whether the ring was found I hold it in a local, just as the staff already is, and the same fallback expression still picks the sprite that is drawn.

There is a small subtlety in the null checks. The ?? operator looks at the plain reference, while == null on a Unity object also counts a destroyed one. I use == null for the warning, because a destroyed sprite deserves a report just as much. For that reason the text says the sprite is not available and names the fallback, without claiming that the fallback was drawn. I leave the selection itself alone, since changing it would alter what appears on screen.

The duration warning compares the request with the resulting life. With seconds at 0.02, the present code runs for 0.05 seconds and says nothing; afterwards it still runs for 0.05 seconds and the log gives both figures. The dash caller can never go below 0.16, so this line only speaks up if another caller passes something too small. That makes a warning on every such spawn acceptable, with no flag to limit it.

For the end of a swing I considered splitting the Update condition into two branches, but that would duplicate the destroy and return. The cause can be worked out at that point: if age is still below life, the only other way into the block is the missing player. So Update keeps its condition and calls ReportEnd just before Destroy. If the player vanishes on the same update in which life runs out, it counts as a full life, which is the fair reading because nothing was lost.

To know whether a swing was ever drawn, Apply counts its passes with the sprites shown and with them hidden. I call them passes and not frames because Spawn's description of the first placement and the per-update call both go through Apply, so the number need not equal rendered frames. Take a dash setting of 0.2, giving a life of 0.34. If the player disappears at age 0.12, the object vanishes silently today; with the change it also logs that it was cut short after 0.12 of 0.34 seconds, with both counts. If the body is hidden throughout, it logs a full life with zero shown passes. A swing shown even once that reaches its life logs nothing.

I log through UnityEngine.Debug, which is already in reach through the existing import, and every message starts with the JJK_StaffSwing tag so the lines are easy to search for. Art and duration problems are warnings, because someone can fix them. The end reports are plain log lines, because a player leaving or a body being hidden is probably legitimate play. The plugin also looks up all live swings, probably to clear them away; if it destroys them directly, Update never reaches the report, and I think that silence is right for a deliberate cleanup.

A test should pin down that two spawns without staff art give one staff warning and that a missing ring is still reported separately. It should also check that a swing at full life with at least one shown pass logs nothing, that an all-hidden one logs once, and that losing the player early logs the cut-short text. The statics carry over between tests in one session, so the missing-art cases need them reset or have to run first.

@@ -2,7 +2,8 @@
  * Spawns a temporary object that follows a player and spins a staff sprite around them for a set
  * time, while a blur ring grows and fades. Spawn builds both sprites and applies the first frame
  * at once. Update advances age, destroys the object when its life ends or the player is gone, and
- * otherwise reapplies position, rotation, scale and fade.
+ * otherwise reapplies position, rotation, scale and fade. Missing art, a life raised to the
+ * minimum, and a swing that was cut short or never drawn are logged; an ordinary swing is silent.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         private float age;
         private float life;
         private float spin;
+        // Passes of Apply with the sprites shown and with them hidden, for the end report.
+        private int shownPasses;
+        private int hiddenPasses;
+
+        private const string LogPrefix = "[JJK_StaffSwing] ";
+        // Missing art is the same for every swing, so each sprite is reported only once.
+        private static bool warnedStaff;
+        private static bool warnedRing;
 
         internal static void Spawn(Player p, float seconds)
         {
@@ -25,11 +34,16 @@
             fx.player = p;
             // Life is at least 0.05 seconds; spin picks clockwise or counter-clockwise at random.
             fx.life = Mathf.Max(0.05f, seconds);
+            if (seconds < fx.life)
+                Debug.LogWarning($"{LogPrefix}Asked to last {seconds} s, raised to {fx.life} s.");
             fx.spin = Random.value < 0.5f ? -1f : 1f;
             Sprite staffSprite = Core.Fx.Sprite("staff", 0.5f, 0.5f);
+            if (staffSprite == null) WarnMissing(ref warnedStaff, "staff", "the beam sprite");
             fx.staff = Core.Fx.MakeSprite("JJK_Staff", staffSprite ?? Core.Fx.BeamSprite,
                 staffSprite != null ? Color.white : new Color(0.8f, 0.3f, 0.2f, 1f), 22, host.transform);
-            fx.blur = Core.Fx.MakeSprite("JJK_StaffBlur", Core.Fx.Sprite("ring", 0.5f, 0.5f) ?? Util.Visuals.GlowSprite,
+            Sprite ringSprite = Core.Fx.Sprite("ring", 0.5f, 0.5f);
+            if (ringSprite == null) WarnMissing(ref warnedRing, "ring", "the glow sprite");
+            fx.blur = Core.Fx.MakeSprite("JJK_StaffBlur", ringSprite ?? Util.Visuals.GlowSprite,
                 new Color(1f, 0.85f, 0.75f, 0.35f), 21, host.transform);
             fx.Apply();
         }
@@ -39,6 +53,7 @@
             age += Time.deltaTime;
             if (age >= life || player == null)
             {
+                ReportEnd();
                 Destroy(gameObject);
                 return;
             }
@@ -50,7 +65,12 @@
             // While the body is hidden both sprites are disabled, but age keeps running.
             bool vis = Core.BodyVisibility.Visible(player);
             staff.enabled = blur.enabled = vis;
-            if (!vis) return;
+            if (!vis)
+            {
+                hiddenPasses++;
+                return;
+            }
+            shownPasses++;
 
             Vector2 at = player.transform.position;
             transform.position = new Vector3(at.x, at.y, 0f);
@@ -80,5 +100,27 @@
             blur.transform.localScale = new Vector3(blurSize, blurSize, 1f);
             blur.color = new Color(1f, 0.85f, 0.75f, 0.35f * (1f - t));
         }
+
+        // Runs just before Update destroys the object. A swing that was drawn and lasted its
+        // full life is the ordinary case and logs nothing.
+        private void ReportEnd()
+        {
+            // Update ends a swing before its life is over only when the player is gone.
+            bool cutShort = age < life;
+            if (!cutShort && shownPasses > 0) return;
+
+            string cause = cutShort
+                ? "Cut short because its player is gone"
+                : "Ended without ever being drawn";
+            Debug.Log($"{LogPrefix}{cause}, after {age:0.00} of {life:0.00} s " +
+                $"(passes shown: {shownPasses}, hidden: {hiddenPasses}).");
+        }
+
+        private static void WarnMissing(ref bool warned, string sprite, string fallback)
+        {
+            if (warned) return;
+            warned = true;
+            Debug.LogWarning($"{LogPrefix}Sprite '{sprite}' is not available; the fallback is {fallback}.");
+        }
     }
 }
